Every scenario in these tests starts its devices strictly one after another, because each device is awaited until its prompt appears before the next is launched. As a result, nothing checks what happens when several devices register at the same moment and compete for the shared register eszkozok.txt. A lost line, a repeated id, or a data file named after the wrong id would go unnoticed. I want scenarios in which devices start together, covering registration, the controller's listing, printing, lamp switching and cleanup. Overlapping starts are exactly how users bring up a room of devices.

Today the `Device` helper does two things at once. It starts a terminal copy with the folder, type and name, and then it blocks on `WaitFor("szimulálás:")`. Its own comment says that once this prompt appears, the device's register line is expected to be present. Every test that needs more than one device calls `Device` again, so the second copy starts only after the first has finished registering. The register is therefore never contended in any scenario. Even the cleanup test, which starts four devices and then adds `uj` during a cleanup run, only ever has one device registering at a time.

The program clearly cares about contention. The controller test already checks that a failed read leaves no lock file behind, which suggests the register is guarded by a lock. Ids are handed out in order: the cleanup test relies on pince being 3 and ajto being 4, and data files are named name.type.id.txt. If two devices read the register at the same time and both pick the next free id, two devices end up with the same id and the same data file, or one line overwrites the other. None of the present assertions can catch that, because the situation never arises.

So the gap is coverage, and the natural fix is new scenarios that start several device copies before waiting for any of them. I split `Device` into a `StartDevice` that only launches the terminal copy and a `Device` that still launches and waits, so every existing call keeps its exact behaviour. Next to them I add `Devices`. It takes any number of (type, name) pairs, starts all of them first, and only then waits for each one's prompt. Its `Select` is followed by `ToArray`, so every copy is started before the first `WaitFor`. That is the point: the registrations overlap as much as the process start-up allows.

Once several devices start together, the tests can no longer know which device gets which id. I don't want to bake an order into them, because the program makes no promise about who wins the race. The tests therefore need to derive file names from the register instead of hard-coding "kint.homerseklet.1.txt" as the single-device tests do. I add three small helpers for this. `IdOf` parses the first field of a register line. `DataFileOf` builds name.type.id.txt from fields 2, 3 and 0. `LineOf` picks the single register line whose name field matches, using `Assert.Single` with a predicate so that a duplicated name fails loudly. For example, the line "3;…;pince;lampa" gives pince.lampa.3.txt, which is exactly the file the cleanup test already expects for the third device.

The first new scenario is the core one. It starts five devices together: two temperature sensors (kint, pince), two motion sensors (ajto, folyoso) and one lamp (nappali). It then checks several things. The register has exactly five lines, each shaped like the single-device patterns with a known type. The sorted ids equal `Enumerable.Range(1, 5)`. Each name kept the type it asked for. I put the lines in a dictionary keyed by name, which also fails if a name appears twice. With today's sequential `Device` calls the ids would come out as 1 through 5 in start order, and the test would pass trivially. With overlapping starts, a race that hands id 3 to two devices makes the sorted ids read 1, 2, 3, 3, 4, and the comparison with the range fails. Finally, for every non-lamp line, the test waits until the file named by `DataFileOf` exists and holds at least two readings. That proves each sensor writes under its own id and not under a neighbour's.

I check only the sensors' files for readings because a lamp's file is its command file, not a stream of readings. The existing lamp tests only ever write commands into it, so demanding readings from it would be wrong.

The second scenario covers the controller against a register that was filled concurrently. Option 1 must print every register line, whatever order they landed in. I wait for each line read from the register, the same way the existing listing test waits for `Assert.Single(Register())`. Option 2 must print the data of the chosen id only. I send kint's id and wait for the first line of kint's file, then assert that ajto's first line has not appeared in the output. The two lines cannot be confused: a motion line ends in igaz or hamis, a temperature line in a number. Then I ask for ajto and wait for its line, and exit as the existing print test does. Before reading the first line of either file, I wait until both files exist and have at least one line, so `Lines(...)[0]` cannot index an empty array.

The third scenario takes the switching test further, to lamps that registered together. With nappali and konyha started at once, sending choices 1 and then 2 for konyha's id must make konyha print ON and then OFF. nappali's count of ON/OFF lines, taken before any command, must be the same afterwards. If the command file were derived from the wrong id, nappali would switch instead of konyha, or as well. I use `LampSwitches` for the count because it already copes with the CRLF the terminal adds.

The fourth scenario covers cleanup. A running kint sensor is started alone. Two lamps, pince and padlas, are started together and then both stopped. Their data file names are taken from the register before they are disposed. One cleanup run, detected by the menu appearing a second time, must report both lamps with the same "A … lámpa törlése kerül" text the existing test uses for pince. Afterwards the register must hold only kint, and neither lamp's file may remain. The existing cleanup test removes only one dead lamp, so removing two stopped lamps in one run is not covered today.

Disposing the lamps inside the test and again in the class's `Dispose` is already what the existing cleanup test does with pince and ajto, so a double dispose is an established pattern here and needs no guard.

A few edge cases shape the assertions. I avoid asserting on the order of register lines, only on sets, because order depends on who takes the lock first. I avoid asserting that nappali printed nothing at all, since a lamp may print on its own schedule. I compare before and after counts instead. The timing-sensitive checks all go through `Copy.Eventually` or `WaitFor`, in line with the header's rule that devices and controller run independently.

The header comment describes how the scenarios are run, so I add a sentence saying that some tests start several devices at once and then check that each still gets its own id and file. I also move the terminal remark to `StartDevice`, where the terminal is actually chosen, and leave the prompt remark on `Device`. That way neither comment becomes false.

No existing test changes, no existing check is loosened, and `Device`, `Controller`, `Register` and `Lines` keep their signatures. The only new dependencies are LINQ methods and xUnit overloads from namespaces this file already uses, alongside `Select`, `Count`, `Last` and `Assert.Single`, so no new import is needed.

@@ -4,7 +4,8 @@
  * data files the devices write, the register file eszkozok.txt and what each copy prints. Devices
  * and controller run independently, so every check goes through Copy's polling helpers instead of
  * reading once. Each started copy is tracked so that Dispose can kill all of them before the
- * folder is removed.
+ * folder is removed. Some tests start several devices at once, so that their registrations in
+ * eszkozok.txt overlap, and then check that every device still gets its own id, line and file.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,14 +31,32 @@
             return copy;
         }
 
+        private Copy StartDevice(string type, string name)
+        {
+            // Devices run in a terminal because they react to single keys such as Enter and Esc.
+            return Start(true, folder, type, name);
+        }
+
         private Copy Device(string type, string name)
         {
-            // Devices run in a terminal because they react to single keys such as Enter and Esc;
-            // once this prompt has appeared, the tests expect the device's register line to be
+            // Once this prompt has appeared, the tests expect the device's register line to be
             // present.
-            var device = Start(true, folder, type, name);
+            var device = StartDevice(type, name);
             device.WaitFor("szimulálás:");
             return device;
+        }
+
+        /// <summary>
+        /// Starts every device before waiting for any of them, so that their registrations overlap.
+        /// </summary>
+        private Copy[] Devices(params (string Type, string Name)[] devices)
+        {
+            var started = devices.Select(device => StartDevice(device.Type, device.Name)).ToArray();
+            foreach (var device in started)
+            {
+                device.WaitFor("szimulálás:");
+            }
+            return started;
         }
 
         private Copy Controller()
@@ -57,6 +76,22 @@
         private string[] Lines(string file) => File.ReadAllLines(PathOf(file));
 
         private string[] Register() => Lines("eszkozok.txt");
+
+        private static int IdOf(string registerLine) => int.Parse(registerLine.Split(';')[0]);
+
+        /// <summary>
+        /// The data file a register line stands for; "3;…;pince;lampa" gives pince.lampa.3.txt.
+        /// </summary>
+        private static string DataFileOf(string registerLine)
+        {
+            var fields = registerLine.Split(';');
+            return $"{fields[2]}.{fields[3]}.{fields[0]}.txt";
+        }
+
+        /// <summary>
+        /// The one register line of the named device; devices started together may get any id.
+        /// </summary>
+        private string LineOf(string name) => Assert.Single(Register(), line => line.Split(';')[2] == name);
 
         /// <summary>
         /// Writes a command the way the controller leaves it: the whole file at once.
@@ -130,6 +165,32 @@
             Assert.All(Lines("ajto.mozgas.1.txt"), line => Assert.Matches("^[^;]+;(igaz|hamis)$", line));
             File.Delete(PathOf("ajto.mozgas.1.txt"));
             Assert.True(sensor.Exits());
+        }
+
+        [Fact]
+        public void Devices_StartedTogether_EachGetTheirOwnIdLineAndDataFile()
+        {
+            // All five copies register at the same moment and so compete for the register; each
+            // must still end up with exactly one line and an id of its own.
+            Devices(("1", "kint"), ("1", "pince"), ("2", "ajto"), ("2", "folyoso"), ("3", "nappali"));
+            var register = Register();
+
+            Assert.Equal(5, register.Length);
+            Assert.All(register, line => Assert.Matches("^[0-9]+;[^;]+;[^;]+;(homerseklet|mozgas|lampa)$", line));
+            Assert.Equal(Enumerable.Range(1, 5), register.Select(IdOf).OrderBy(id => id));
+            // Which copy wins which id is left open, but each name must keep the type it asked for.
+            var types = register.ToDictionary(line => line.Split(';')[2], line => line.Split(';')[3]);
+            Assert.Equal("homerseklet", types["kint"]);
+            Assert.Equal("homerseklet", types["pince"]);
+            Assert.Equal("mozgas", types["ajto"]);
+            Assert.Equal("mozgas", types["folyoso"]);
+            Assert.Equal("lampa", types["nappali"]);
+            // Every sensor must write its readings into the file named after its own line.
+            foreach (var line in register.Where(line => !line.EndsWith(";lampa")))
+            {
+                var file = DataFileOf(line);
+                Copy.Eventually(() => File.Exists(PathOf(file)) && Lines(file).Length >= 2, "readings in " + file);
+            }
         }
 
         [Fact]
@@ -185,6 +246,32 @@
         }
 
         [Fact]
+        public void Controller_ListsAndPrintsEachDevice_WhenSeveralRegisteredTogether()
+        {
+            Devices(("2", "ajto"), ("1", "kint"), ("3", "nappali"));
+            var controller = Controller();
+
+            // Option 1 must list every line, whatever order the devices registered in.
+            controller.Send("1\n");
+            foreach (var line in Register())
+            {
+                controller.WaitFor(line);
+            }
+            // Option 2 must print the file of the chosen id and not that of another sensor.
+            var kint = DataFileOf(LineOf("kint"));
+            var ajto = DataFileOf(LineOf("ajto"));
+            Copy.Eventually(() => File.Exists(PathOf(kint)) && Lines(kint).Length >= 1
+                && File.Exists(PathOf(ajto)) && Lines(ajto).Length >= 1, "both data files");
+            controller.Send($"2\n{IdOf(LineOf("kint"))}\n");
+            controller.WaitFor(Lines(kint)[0]);
+            Assert.DoesNotContain(Lines(ajto)[0], controller.Output);
+            controller.Send($"2\n{IdOf(LineOf("ajto"))}\n");
+            controller.WaitFor(Lines(ajto)[0]);
+            controller.Send("exit\n");
+            Assert.True(controller.Exits());
+        }
+
+        [Fact]
         public void Controller_SwitchesALamp_AndMakesItFollowAMotionSensor()
         {
             Device("2", "ajto");
@@ -205,6 +292,25 @@
         }
 
         [Fact]
+        public void Controller_SwitchesOnlyTheChosenLamp_AmongLampsStartedTogether()
+        {
+            var lamps = Devices(("3", "nappali"), ("3", "konyha"));
+            var nappali = lamps[0];
+            var konyha = lamps[1];
+            var controller = Controller();
+            // The count for nappali is taken before any command, so a switch afterwards could
+            // only come from a command meant for konyha.
+            var switches = LampSwitches(nappali);
+            var id = IdOf(LineOf("konyha"));
+
+            controller.Send($"3\n{id}\n1\n");
+            konyha.WaitFor("ON");
+            controller.Send($"3\n{id}\n2\n");
+            konyha.WaitFor("OFF");
+            Assert.Equal(switches, LampSwitches(nappali));
+        }
+
+        [Fact]
         public void Cleanup_KeepsRunningAndNewDevices_AndRemovesDeadOnesAndABadTemperatureSensor()
         {
             var sensor = Device("1", "kint");
@@ -250,6 +356,28 @@
         }
 
         [Fact]
+        public void Cleanup_RemovesEveryLampStoppedTogether_AndKeepsTheRunningSensor()
+        {
+            Device("1", "kint");
+            // The two lamps register together and are stopped together; their file names are
+            // taken from the register first, since either may have got id 2.
+            var lamps = Devices(("3", "pince"), ("3", "padlas"));
+            var files = new[] { DataFileOf(LineOf("pince")), DataFileOf(LineOf("padlas")) };
+            foreach (var lamp in lamps)
+            {
+                lamp.Dispose();
+            }
+            var controller = Controller();
+
+            controller.Send("4\n");
+            controller.WaitFor(Menu, 2);
+            Assert.Contains("A pince.lampa lámpa törlése kerül", controller.Output);
+            Assert.Contains("A padlas.lampa lámpa törlése kerül", controller.Output);
+            Assert.Equal(new[] { "kint" }, Register().Select(line => line.Split(';')[2]));
+            Assert.All(files, file => Assert.False(File.Exists(PathOf(file))));
+        }
+
+        [Fact]
         public void LiveWatch_PrintsNewReadingsUntilEsc()
         {
             Device("1", "kint");
